The PLL0 model spells out the identity of its locked interrupt separately in the property attributes and in the constructor. The peripheral name and the "Locked Interrupt Enable" label each stand in several places that have to agree, and only a comment says so. A slip in one copy compiles cleanly and leaves the two settings describing a different interrupt from the one registered. Each of these names should be stated once and used wherever it is needed, with the handler setup readable apart from the rest of construction. Registered names, function names, grid categories and saved state must stay exactly as they are.

The locked interrupt is described twice in this class. The attributes on the enable flag and on the handler name say which interrupt and which label the settings belong to, and the constructor builds the handler objects with the same interrupt name and label. Nothing connects the two descriptions except a constructor comment which says that the label matches the one in the attributes, and a summary comment which says that the attributes repeat what the constructor sets. That comment is honest, but it asks the next person to do by eye what the compiler could do.

Counting the copies shows how much rests on that. The literal "PLL0" stands in both interrupt attributes, in base.Name, in interruptHandler.Name and as the second argument of SetClockSourceName, which makes five. The label "Locked Interrupt Enable" stands in both interrupt attributes, inside both Category strings after "Interrupts|", and in the InterruptHandler constructor call, which makes five again.

The cause of the risk is that all of these are plain strings. A typo in any of them is still a valid string, so the build passes. The application probably pairs the attributes with the handlers by comparing these names, so a mismatch would most likely show up as a setting that has no effect on the generated interrupt code. That is an unpleasant thing to trace back to one letter in an attribute.

Attribute arguments have to be compile-time constants, and that decides the form of the solution. A static readonly field or a value computed in the constructor cannot be used in an attribute, while a const can. A const string built from another const by concatenation is also a constant expression, so the category can be "Interrupts|" plus the label and can no longer drift from it.

I considered going the other way and having the constructor read the names back from the attributes through reflection. That would also give one source, but it adds run-time work and new failure cases to a constructor that is now a straight run of assignments. Constants solve the same problem at compile time, so I prefer them.

The class already has constants for the property names, Locked_Interrupt_Enable_Enable_Name and Locked_Interrupt_Enable_Handler_Name, with underscores between the words. I follow that naming style. Those two are public and stay untouched. The new ones are private, because they only serve the attributes and the setup inside this class, and making them public would promise other code something nobody needs.

The function names deserve a home too. PLL0_IRQHandler, PLL0_locked_handler and the three SI32_PLL_A names for pending check, disable and enable are each used once, so they are not duplicates. They are still part of what identifies this interrupt, and having them next to the label lets a reader check the whole description against the driver in one place. I could assemble them from pieces, such as the instance name plus a suffix, but I keep each one whole so that a text search for the function finds it.

The constructor is the other half of the work. At present it sets the model's own properties, declares a first-level handler, declares a variable for the second-level one, fills both, joins them, registers the result and then names the clock source. I want it to read as those main steps only. Building the first-level handler goes into one private method and building the locked handler into another, each returning a finished object. The second needs nothing from the instance, so it can be static, while the first passes this to FirstLevelInterruptHandler and cannot.

Order matters here, since I do not want to rely on how the model treats a handler that changes after registration. Today the second-level handler is attached before AddFirstLevelInterruptHandler runs. With the new structure the attachment happens inside the building method, and registration only receives what that method returns, so the order is the same. The clock source is still named last. Both methods are private and not virtual, so calling them during construction brings no override into play.

Take the present values as the first example. Under the current lines the enable attribute receives "PLL0" and "Locked Interrupt Enable", the category is "Interrupts|Locked Interrupt Enable", and the second-level handler is created with "Locked Interrupt Enable" and "PLL0_locked_handler". Under the new lines the constants expand to exactly those strings, and the category concatenation yields "Interrupts|Locked Interrupt Enable" at compile time. The attribute metadata therefore holds the same text as before.

As a second example, suppose a maintainer changes the label to "PLL Locked" and touches only the constructor. With the current lines the handler carries "PLL Locked" while both attributes still say "Locked Interrupt Enable" and both settings stay under the old category. With the new lines there is one string to change, and the attributes, the category and the handler all become "PLL Locked" together. The same holds for the instance name and its five uses, although the function names that begin with PLL0 remain separate decisions.

Some values I deliberately leave as literals. The "PLL" in the description and the "PLL" in the first argument of SetClockSourceName happen to be equal, but one is descriptive text and the other is an identifier passed to the clock model, so tying them together would invent a relation. The base pointer name "SI32_PLL_0" is used once and already sits beside the other model properties. The empty string and the -1 passed to AddPendingCheckFunction stay as they are as well.

Compatibility is simple as long as I stay away from the property names and the saved contract. The two properties keep their names, types and virtual modifiers, and neither the sort order of 1000 nor the display names change. Saving and loading need no attention, because none of the constants takes part in them. Two comments do become false: the summary on the enable property, which speaks of names repeated in the constructor, and the header, which describes the constructor as building the handlers itself. Both have to describe the new arrangement.

A test for this should pin the literal strings and not compare one constant with another, since that would pass even if the value were wrong. It can read the Category attribute of both properties through reflection and expect "Interrupts|Locked Interrupt Enable", and check that a constructed model has the name "PLL0". If the handler collection can be read from the model, which still has to be checked, the test should also expect one first-level handler with the function PLL0_IRQHandler and one second-level handler with the three driver function names. That would guard the promise that only the arrangement changes.

@@ -1,9 +1,11 @@
 /*
  * Models the PLL for this device with one configurable interrupt, the locked interrupt. It is
  * exposed as an enable flag and a handler name that raise change notifications and are persisted.
- * The constructor names the peripheral and builds a first-level handler PLL0 with a single
- * second-level handler whose pending-check, enable and disable function names are fixed here. It
- * then registers the PLL clock source. SaveState copies the two backing fields into a version-1
+ * The instance name, the interrupt label and the handler and driver function names are private
+ * constants, read by both the property attributes and the handler setup. The constructor names
+ * the peripheral, registers the first-level handler PLL0 with its single second-level handler,
+ * both built by private methods, and then registers the PLL clock source.
+ * SaveState copies the two backing fields into a version-1
  * contract after the base state, and LoadState restores them through the property setters after
  * the base state, keeping current values when no entry exists.
  */
@@ -27,15 +29,43 @@
         /// </summary>
         public const String Locked_Interrupt_Enable_Enable_Name                        = "Locked_Interrupt_Enable_Enable";
         public const String Locked_Interrupt_Enable_Handler_Name                       = "Locked_Interrupt_Enable_Handler";
+
+        /// <summary>
+        /// Name of this PLL instance. The model, the first-level handler, the interrupt attributes
+        /// and the clock source registration all use it.
+        /// </summary>
+        private const String Pll_Instance_Name = "PLL0";
+
+        /// <summary>
+        /// Function that serves the first-level interrupt.
+        /// </summary>
+        private const String Pll_Irq_Handler_Function = "PLL0_IRQHandler";
+
+        /// <summary>
+        /// Label of the locked interrupt. The interrupt attributes and the second-level handler
+        /// must carry the same label, and the category shows it in the property grid.
+        /// </summary>
+        private const String Locked_Interrupt_Label = "Locked Interrupt Enable";
+        private const String Locked_Interrupt_Category = "Interrupts|" + Locked_Interrupt_Label;
+
+        /// <summary>
+        /// Handler function of the locked interrupt, followed by the driver functions that check,
+        /// disable and enable it. They are written out in full so that a text search finds them.
+        /// </summary>
+        private const String Locked_Interrupt_Handler_Function = "PLL0_locked_handler";
+        private const String Locked_Interrupt_Pending_Function = "SI32_PLL_A_is_locked_interrupt_pending";
+        private const String Locked_Interrupt_Disable_Function = "SI32_PLL_A_disable_locked_interrupt";
+        private const String Locked_Interrupt_Enable_Function = "SI32_PLL_A_enable_locked_interrupt";
+
         private bool _Locked_Interrupt_Enable_Enable;
         private string _Locked_Interrupt_Enable_Handler;
  
         /// <summary>
-        /// The interrupt name and label in these attributes repeat the first-level handler name and
-        /// the second-level handler label set in the constructor.
-        /// </summary>
-        [AppBuilderInterruptHandlerEnable("PLL0", "Locked Interrupt Enable")]
-         [Category("Interrupts|Locked Interrupt Enable")]
+        /// The interrupt name and label in these attributes are the same constants that name the
+        /// first-level handler and label the second-level handler.
+        /// </summary>
+        [AppBuilderInterruptHandlerEnable(Pll_Instance_Name, Locked_Interrupt_Label)]
+         [Category(Locked_Interrupt_Category)]
          [SortOrder(1000)]
          [DisplayName("Enable")]
         public virtual bool Locked_Interrupt_Enable_Enable
@@ -55,8 +85,8 @@
                 }
             }
         }
-        [AppBuilderInterruptHandlerFunction("PLL0", "Locked Interrupt Enable")]
-         [Category("Interrupts|Locked Interrupt Enable")]
+        [AppBuilderInterruptHandlerFunction(Pll_Instance_Name, Locked_Interrupt_Label)]
+         [Category(Locked_Interrupt_Category)]
          [SortOrder(1000)]
          [DisplayName("Handler")]
         public virtual string Locked_Interrupt_Enable_Handler
@@ -111,29 +141,42 @@
         
         public SIM3L164_C_GM_PLL_A_0_v1_1_1_Base() : base()
         {
-             base.Name = "PLL0";
+             base.Name = Pll_Instance_Name;
              base.Description = "PLL";
              base.BasePtrAddress = "SI32_PLL_0";
              // Priority is -1 here, while the oscillator models in this device use 0.
              base.Priority = -1;
              base.Revision = "A";     
              
+            AddFirstLevelInterruptHandler(BuildPllInterruptHandler());
+
+             SetClockSourceName("PLL", Pll_Instance_Name);
+        }
+
+        /// <summary>
+        /// Builds the first-level handler of this PLL. The second-level handler is already
+        /// attached when the result is returned, so the model only ever registers a complete one.
+        /// </summary>
+        private FirstLevelInterruptHandler BuildPllInterruptHandler()
+        {
             FirstLevelInterruptHandler interruptHandler = new FirstLevelInterruptHandler(this);
-            interruptHandler.Name = "PLL0";
-            interruptHandler.Function = "PLL0_IRQHandler";
-            InterruptHandler secondLevelInterruptHandler;
-            // The label Locked Interrupt Enable matches the one in the property attributes above;
-            // PLL0_locked_handler is the handler function name for this source.
-            secondLevelInterruptHandler = new InterruptHandler("Locked Interrupt Enable", "PLL0_locked_handler");
-            secondLevelInterruptHandler.AddPendingCheckFunction("SI32_PLL_A_is_locked_interrupt_pending", "", -1);
-            secondLevelInterruptHandler.DisabledFunctionName = "SI32_PLL_A_disable_locked_interrupt";
-            secondLevelInterruptHandler.EnabledFunctionName = "SI32_PLL_A_enable_locked_interrupt";
-            // The second-level handler is attached before the first-level handler is registered
-            // with the model.
-            interruptHandler.AddSecondLevelHandlers(secondLevelInterruptHandler);
-            AddFirstLevelInterruptHandler(interruptHandler);
-            
-             SetClockSourceName("PLL", "PLL0");
+            interruptHandler.Name = Pll_Instance_Name;
+            interruptHandler.Function = Pll_Irq_Handler_Function;
+            interruptHandler.AddSecondLevelHandlers(BuildLockedInterruptHandler());
+            return interruptHandler;
+        }
+
+        /// <summary>
+        /// Builds the second-level handler of the locked interrupt, which the two
+        /// Locked_Interrupt_Enable properties configure.
+        /// </summary>
+        private static InterruptHandler BuildLockedInterruptHandler()
+        {
+            InterruptHandler lockedHandler = new InterruptHandler(Locked_Interrupt_Label, Locked_Interrupt_Handler_Function);
+            lockedHandler.AddPendingCheckFunction(Locked_Interrupt_Pending_Function, "", -1);
+            lockedHandler.DisabledFunctionName = Locked_Interrupt_Disable_Function;
+            lockedHandler.EnabledFunctionName = Locked_Interrupt_Enable_Function;
+            return lockedHandler;
         }
      }
 
